Hover colours go wrong as soon as the theme changes. A button that is re-themed while the pointer is on it falls back to the previous theme's text colour when the pointer leaves, which can be unreadable. Windows not yet recoloured mix their old colours with the newly selected theme's hover colours. A check box or radio button loses its highlight when re-themed under the pointer, and loses any custom background after one hover. Every button ever hovered also stays in memory after its window closes. Hover colours should always match the theme a control was painted with, and closed windows should be released.

The hover code keeps one piece of memory, the static dictionary _btnForeRestore. ButtonHoverEnter writes the button's present ForeColor into it and then shows Current.Text; ButtonHoverLeave reads the stored colour back. Check boxes and radio buttons have a separate pair of handlers with no memory at all: they fill with Current.MenuHover on enter and go to Transparent on leave. Neither pair knows when a control is painted again between enter and leave, and that is where most of the trouble starts.

The button case is the clearest. The Button rule assigns ForeColor = t.ButtonText directly, and nothing tells the dictionary. If the pointer is on the button at that moment, the stored entry still holds the earlier theme's colour, and the leave handler faithfully puts it back. This is an easy situation to reach, because a theme is normally picked with a click, and the clicked control may well be a button inside a window that is about to be repainted.

Take a button painted with a theme whose ButtonText is #1F3B27. The pointer enters, so #1F3B27 is stored. Apply then runs with a theme whose ButtonBack is #26292F and whose ButtonText is #E4E4E7. Today ForeColor becomes #E4E4E7 for a moment, and on leave it returns to #1F3B27: dark green on near-black. With the new code the resting colour is replaced by #E4E4E7 during Apply, so leave ends on #E4E4E7 over #26292F, as it does for any button that is not hovered.

The second cause is that the handlers read Current when the event fires, while the rest of the control keeps what the last Apply gave it. The comment on SetTheme presents this as a feature, but it pairs colours from two themes. A button's mouse-over fill is FlatAppearance.MouseOverBackColor, which is set in the rule from t. If that fill is #DCEAE4 and Current has since moved to a theme whose Text is #E4E4E7, hovering shows pale grey text on pale green. A check box has the mirror problem: its text is from the old theme and its fill from the new one.

So I want each control to remember the theme it was last painted with, and the highlight to come from there. In the example above the hovered button then shows its own theme's Text on its own theme's MenuHover, whatever Current is. This does change what a bare SetTheme does: hover colours no longer move ahead of the window, they move together with it at the next Apply. The comments on SetTheme and HoverEnter say otherwise today, so they have to follow.

I could fix only the first bug by writing t.ButtonText into the dictionary from the Button rule. That leaves the mixed themes, the check boxes and the lifetime problem where they are, and adds one more place that must remember to keep the dictionary in step. The three facts involved, the painted theme, whether the control is hovered, and the colour to return to, belong together, so I keep them in one small HoverState per control.

With that in place the two pairs of handlers no longer need to differ. On a button the hover replaces ForeColor; on a check box or radio button it replaces BackColor. Three short helpers express that difference, and one HoverEnter and one HoverLeave serve all three kinds. The rules then go through a single method, ApplyHoverable, which takes the control, the theme and the resting colour, decides whether to show the resting colour or the highlight, and attaches the handlers.

Sharing the logic also settles the custom background. HoverLeave currently writes Transparent regardless of what was there before, so a check box that some code has given a light yellow background after theming loses it on the first hover. When enter records the present BackColor, leave returns to light yellow. Running Apply again still resets the background to Transparent, since that is the resting colour the rule passes, so re-theming behaves as before for a control that is not hovered.

Lifetime is the last part. Entries go into _btnForeRestore on every enter and nothing ever takes them out, so a static field keeps each hovered button reachable, and through its parent probably the whole window. Dialogs such as GoogleAuthPromptForm theme themselves with Apply(this), and a dialog is usually closed by clicking a button, which means hovering it first. Removing the entry on leave would not be enough, because a window may close before a leave arrives. A ConditionalWeakTable from System.Runtime.CompilerServices ties the state to the control's own lifetime without any Disposed handler.

Trusting a hovered flag brings a risk the present code does not have. If a window is hidden under the pointer and the leave event never comes, the flag stays set, and a later Apply would paint the highlight on a button nobody is pointing at. I therefore compare the flag with the real pointer position during ApplyHoverable and drop it if the control has no handle, is not visible, or does not contain the pointer. A leave that arrives after that finds no active hover and does nothing, which is right because the resting colour is already showing.

Enter needs a small guard too. At present a second enter without a leave in between stores the highlight itself as the colour to restore, and the button is stuck with it. HoverEnter now records the resting colour only when no hover is active. In the ordinary sequence of enter, leave, enter it still records afresh each time, so a ForeColor assigned directly between two hovers is respected as it is today.

SetButtonForeColor keeps its contract. It is called from outside, for instance with t.AccentText and t.ButtonText, and its comment promises that the colour is applied at once and also becomes the one restored on leave. I keep both halves, even during a hover, because the callers probably set matching backgrounds around that call. A button that was never themed has no state, and then only ForeColor is set, just as a button without an entry is handled now.

Handlers are still removed before being added, so running Apply repeatedly leaves one of each on a control. Everything happens on the UI thread, as it must for controls, so the state needs no locking.

Tests can raise enter and leave through small subclasses that expose OnMouseEnter and OnMouseLeave. The main one themes a form, enters a button, switches theme, applies again, leaves, and expects the new ButtonText; it holds whether or not the real pointer is over the control. Others should pin that hovering after a bare SetTheme uses the painted theme's Text or MenuHover, that a custom check box background survives a hover, that SetButtonForeColor during a hover wins after leave, and that a disposed, once-hovered button can be collected. Keeping the highlight through Apply depends on the actual pointer position, so that part is better checked by hand.

@@ -4,10 +4,12 @@
  * called afterwards to recolor existing controls. Apply walks the control tree and colors each
  * control with the first entry in ApplyRules that matches it; ToolStrips get a ThemeRenderer
  * backed by ThemeColorTable. Buttons, check boxes and radio buttons also get hover handlers, and
- * buttons share the _btnForeRestore dictionary so a hovered button's text color can be put back on
- * leave.
+ * _hoverStates remembers for each of them the theme it was last painted with, whether the pointer is
+ * on it and the color to put back on leave. Hover colors therefore always belong to the theme the
+ * control was painted with, even when Current has moved on.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Sylavo.UI;
 
@@ -37,8 +39,11 @@
         new ColorTheme { Key = "GreenScreen",   Title = "绿幕",     Header = Hex("#00FF00"), HeaderText = Hex("#001A00"), Window = Hex("#003300"), Surface = Hex("#004400"), AltRow = Hex("#003E00"), Border = Hex("#00CC00"), Text = Hex("#00FF00"), Accent = Hex("#00FF00"), AccentText = Hex("#001A00"), ButtonBack = Hex("#004400"), ButtonText = Hex("#00FF00"), MenuHover = Hex("#005500"), MirrorColor = Hex("#FF4500"), Kind = ColorThemeKind.Assistant },
     };
 
-    // 按钮前景色在悬停时被高亮覆盖，离开需还原：记录每个按钮的基础前景色（在 ButtonHoverEnter / SetButtonForeColor 中维护）
-    private static readonly Dictionary<System.Windows.Forms.Button, Color> _btnForeRestore = new();
+    /// <summary>
+    /// Hover bookkeeping for every button, check box and radio button colored by Apply. The table
+    /// holds its keys weakly, so it never keeps the controls of a closed window alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, HoverState> _hoverStates = new();
 
     /// <summary>
     /// Read-only view over the same list, so callers can enumerate themes but not add or remove
@@ -79,8 +84,9 @@
     private static Color Hex(string h) => ColorTranslator.FromHtml(h);
 
     /// <summary>
-    /// Controls already colored keep their old colors until Apply or ApplyToolStrip runs again. The
-    /// hover handlers read Current live, so hover colors switch at once.
+    /// Controls already colored keep their old colors until Apply or ApplyToolStrip runs again.
+    /// That includes their hover colors, which come from the theme of the latest Apply and not from
+    /// Current.
     /// </summary>
     public static void SetTheme(string key) => Current = Get(key);
 
@@ -101,6 +107,11 @@
         foreach (ToolStripItem item in ts.Items) ApplyMenuItem(item, t);
     }
 
+    /// <summary>
+    /// Colors the form and its whole control tree with Current. May be run again at any time, also
+    /// while the pointer is on one of the controls: that control shows the new theme's highlight and
+    /// takes on the new theme's resting color when the pointer leaves.
+    /// </summary>
     public static void Apply(Form form)
     {
         // Same single snapshot of Current as in ApplyToolStrip; every nested rule receives this t.
@@ -149,15 +160,15 @@
             // FlatStyle.Flat is needed for the FlatAppearance border and mouse-over colors below
             // to take effect.
             b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderColor = t.Border;
-            b.BackColor = t.ButtonBack; b.ForeColor = t.ButtonText;
+            b.BackColor = t.ButtonBack;
             b.FlatAppearance.MouseOverBackColor = t.MenuHover;
             // Pressed color is MenuHover moved 35% toward Border. For Steel, (227,240,255) and
             // (194,206,218) give R 227−33×0.35=215.45→215, G 228.1→228, B 242.05→242, so
             // (215,228,242).
             b.FlatAppearance.MouseDownBackColor = Blend(t.MenuHover, t.Border, 0.35);
-            // The hover handler swaps ForeColor to Text while the pointer is over the button,
-            // because MenuHover is drawn behind it.
-            ThemeManager.AttachButtonHover(b);
+            // ForeColor is ButtonText at rest and Text while the pointer is over the button, because
+            // MenuHover is drawn behind it then. ApplyHoverable sets whichever fits right now.
+            ThemeManager.ApplyHoverable(b, t, t.ButtonText);
             // 挂载圆角绘制（幂等：先移除再挂载，避免重复）
             b.Paint -= Sylavo.UI.UiLayout.RoundedButtonPaint;
             b.Paint += Sylavo.UI.UiLayout.RoundedButtonPaint;
@@ -180,8 +191,10 @@
         (c => c is ComboBox,     (c, t) => { var cb = (ComboBox)c; cb.FlatStyle = FlatStyle.Flat; cb.BackColor = t.Surface; cb.ForeColor = t.Text; }),
         (c => c is ListBox,      (c, t) => { var lb = (ListBox)c; lb.BorderStyle = BorderStyle.FixedSingle; lb.BackColor = t.Surface; lb.ForeColor = t.Text; }),
         (c => c is RichTextBox,  (c, t) => { var r = (RichTextBox)c; r.BackColor = t.Surface; r.ForeColor = t.Text; }),
-        (c => c is CheckBox,     (c, t) => { var cb = (CheckBox)c; cb.BackColor = Color.Transparent; cb.ForeColor = t.Text; ThemeManager.AttachHover(cb); }),
-        (c => c is RadioButton,  (c, t) => { var rb = (RadioButton)c; rb.BackColor = Color.Transparent; rb.ForeColor = t.Text; ThemeManager.AttachHover(rb); }),
+        // Transparent is the resting background; ApplyHoverable keeps the MenuHover fill on a box
+        // that is hovered right now.
+        (c => c is CheckBox,     (c, t) => { c.ForeColor = t.Text; ThemeManager.ApplyHoverable(c, t, Color.Transparent); }),
+        (c => c is RadioButton,  (c, t) => { c.ForeColor = t.Text; ThemeManager.ApplyHoverable(c, t, Color.Transparent); }),
         (c => c is LinkLabel,    (c, t) => { var ll = (LinkLabel)c; ll.BackColor = Color.Transparent; ll.ForeColor = t.Text; ll.LinkColor = t.Accent; ll.ActiveLinkColor = t.Accent; ll.VisitedLinkColor = t.Accent; }),
         (c => c is Label lb2 && lb2.Tag as string != "cell", (c, t) => { var lb = (Label)c; lb.BackColor = Color.Transparent; lb.ForeColor = lb.Parent?.Tag as string == "cardHeader" ? t.HeaderText : t.Text; }),
         (c => c is GroupBox,     (c, t) => { var g = (GroupBox)c; g.BackColor = t.Window; g.ForeColor = t.Text; ApplyToControls(g.Controls, t); }),
@@ -288,6 +301,30 @@
     }
 
     /// <summary>
+    /// Hover bookkeeping of one button, check box or radio button. The color a hover replaces is
+    /// ForeColor on a button and BackColor on the other two; see GetHoverColor and SetHoverColor.
+    /// </summary>
+    private sealed class HoverState(ColorTheme theme)
+    {
+        /// <summary>
+        /// Theme of the latest Apply on this control, not Current: the highlight has to go with the
+        /// other colors the control still shows after a bare SetTheme.
+        /// </summary>
+        public ColorTheme Theme { get; set; } = theme;
+
+        /// <summary>
+        /// True from MouseEnter until MouseLeave, or until an Apply finds the pointer gone.
+        /// </summary>
+        public bool Hovered { get; set; }
+
+        /// <summary>
+        /// Color to put back when the hover ends. HoverEnter captures it; ApplyHoverable and
+        /// SetButtonForeColor replace it.
+        /// </summary>
+        public Color RestColor { get; set; }
+    }
+
+    /// <summary>
     /// Depth-first recursion through ToolStripDropDownItem.DropDownItems, so nested submenus at any
     /// depth and separators all get Header/HeaderText.
     /// </summary>
@@ -298,47 +335,75 @@
             foreach (ToolStripItem sub in dd.DropDownItems) ApplyMenuItem(sub, t);
     }
 
-    // 勾选/单选 控件悬停提亮，离开恢复透明
-    private static void AttachHover(Control c)
-    {
+    // —— 悬停高亮：按钮换前景色，勾选/单选换背景色，离开时还原 ——
+
+    /// <summary>
+    /// Gives a hoverable control its color for theme t and hooks up the hover handlers. rest is the
+    /// color it shows without the pointer; a control that is hovered right now gets the highlight of
+    /// t instead and takes on rest when the pointer leaves.
+    /// </summary>
+    private static void ApplyHoverable(Control c, ColorTheme t, Color rest)
+    {
+        var state = _hoverStates.GetValue(c, _ => new HoverState(t));
+        state.Theme = t;
+        state.RestColor = rest;
+        // A window hidden under the pointer may not have delivered MouseLeave, so the flag is
+        // checked against the real pointer position before the highlight is kept.
+        state.Hovered = state.Hovered && IsPointerOver(c);
+        SetHoverColor(c, state.Hovered ? HighlightColor(c, t) : rest);
         // Removing before adding keeps one handler per control when Apply is run more than once on
         // the same form.
         c.MouseEnter -= HoverEnter; c.MouseEnter += HoverEnter;
         c.MouseLeave -= HoverLeave; c.MouseLeave += HoverLeave;
     }
-    /// <summary>
-    /// Reads Current when the event fires, so the hover fill follows the latest SetTheme even on
-    /// controls that were not re-applied.
+
+    /// <summary>
+    /// Captures the color shown just before hovering, then shows the highlight of the theme the
+    /// control was painted with. A repeated enter without a leave does not capture again, because
+    /// the color shown by then is the highlight itself.
     /// </summary>
     private static void HoverEnter(object? sender, EventArgs e)
-    { var t = Current; if (sender is CheckBox cb) cb.BackColor = t.MenuHover; else if (sender is RadioButton rb) rb.BackColor = t.MenuHover; }
-    /// <summary>
-    /// Restores Transparent, which is the BackColor the CheckBox and RadioButton rules set. Any
-    /// other background set on the control is lost on leave.
+    {
+        if (sender is not Control c || !_hoverStates.TryGetValue(c, out var state)) return;
+        if (!state.Hovered) state.RestColor = GetHoverColor(c);
+        state.Hovered = true;
+        SetHoverColor(c, HighlightColor(c, state.Theme));
+    }
+
+    /// <summary>
+    /// Puts the resting color back. Without an active hover there is nothing to undo, so the
+    /// control's color is left unchanged.
     /// </summary>
     private static void HoverLeave(object? sender, EventArgs e)
-    { if (sender is CheckBox cb) cb.BackColor = Color.Transparent; else if (sender is RadioButton rb) rb.BackColor = Color.Transparent; }
-
-    private static void AttachButtonHover(Button b)
-    {
-        // Same remove-then-add pattern as AttachHover, so re-theming never stacks button handlers.
-        b.MouseEnter -= ButtonHoverEnter; b.MouseEnter += ButtonHoverEnter;
-        b.MouseLeave -= ButtonHoverLeave; b.MouseLeave += ButtonHoverLeave;
-    }
-    /// <summary>
-    /// Stores the color shown just before hovering, for example ButtonText from the rule, then
-    /// shows Text. Each enter overwrites the stored entry for that button.
-    /// </summary>
-    private static void ButtonHoverEnter(object? sender, EventArgs e)
-    { if (sender is not Button b) return; _btnForeRestore[b] = b.ForeColor; b.ForeColor = Current.Text; }
-    /// <summary>
-    /// A button that was never hovered has no entry, so leave leaves its ForeColor unchanged.
-    /// </summary>
-    private static void ButtonHoverLeave(object? sender, EventArgs e)
-    { if (sender is Button b && _btnForeRestore.TryGetValue(b, out var c)) b.ForeColor = c; }
+    {
+        if (sender is not Control c || !_hoverStates.TryGetValue(c, out var state) || !state.Hovered) return;
+        state.Hovered = false;
+        SetHoverColor(c, state.RestColor);
+    }
+
+    /// <summary>
+    /// Text for a button, to go with the MenuHover fill its FlatAppearance draws; MenuHover itself
+    /// as the fill of a check box or radio button.
+    /// </summary>
+    private static Color HighlightColor(Control c, ColorTheme t) => c is Button ? t.Text : t.MenuHover;
+
+    private static Color GetHoverColor(Control c) => c is Button ? c.ForeColor : c.BackColor;
+
+    private static void SetHoverColor(Control c, Color color)
+    { if (c is Button) c.ForeColor = color; else c.BackColor = color; }
+
+    /// <summary>
+    /// The handle is tested first because PointToClient would otherwise create it.
+    /// </summary>
+    private static bool IsPointerOver(Control c)
+        => c.IsHandleCreated && c.Visible && c.ClientRectangle.Contains(c.PointToClient(Control.MousePosition));
 
     // 外部改按钮前景色时调用：立刻施加，并同步更新悬停离开后要还原的基础色
-    public static void SetButtonForeColor(Button b, Color color) { b.ForeColor = color; if (_btnForeRestore.ContainsKey(b)) _btnForeRestore[b] = color; }
+    public static void SetButtonForeColor(Button b, Color color)
+    {
+        b.ForeColor = color;
+        if (_hoverStates.TryGetValue(b, out var state)) state.RestColor = color;
+    }
 
     // 将两色按 t∈[0,1] 线性混合（t=0 为 a，t=1 为 b）
     public static Color Blend(Color a, Color b, double t)
